When a ground solid or a lump takes part in more than one reaction in the same step, for example a metal standing in two different acids, each reaction eats it at the full rate. The solid then disappears nearly twice as fast as the documented 0.002 kg per kilogram per second, and faster still with more reactions. A solid should give up no more in a step than its surface allows, however many reactions work on it. The most exothermic should still be served first, with the others getting what is left. Solids in a single reaction must behave as now.

The rate at which a solid reacts is meant to be a property of the solid. The constant `SolidKgPerKgSecond` is documented as the kilograms each kilogram of a solid reactant gives up per second at 20 °C, and says nothing of how many reactions are running. `Extent`, though, works that figure out from scratch for every candidate it is asked about. Nothing remembers that an earlier candidate in the same step has already drawn on the same solid, so the limit is really one per reaction rather than one per solid.

`React` walks the candidates one after another, asks for an extent and applies it. The comment in `Candidates` says they go most exothermic first against shared amounts, so the masses are properly shared: a later reaction sees what the earlier one left. The surface is not shared. A later reaction sees a slightly smaller solid, but a fresh full allowance for that size.

Take 1 kg of a ground solid at 20 °C, unstirred, with two acids in ample supply that both attack it, and a step of one second. Under the present lines the first reaction gets `eaten` of 0.002 kg/s and consumes 0.002 kg. The second then works from 0.998 kg and consumes another 0.001996 kg. The solid loses 0.003996 kg where the constant promises 0.002. With the new lines the first reaction takes 0.002 kg, the allowance drops to zero or a rounding crumb, and the second falls under the 1e-12 threshold and is skipped for that step.

The second case worth working through is a first acid so scarce that it can only account for 0.0005 kg of the solid. Today the second reaction still gets 0.002 times 0.9995, about 0.001999 kg, for a total of about 0.002499. With a shared allowance the second gets the remaining 0.0015 kg and the total is 0.002 again. So the solid is not slowed merely because one of its partners is running out, and the less exothermic reaction picks up the slack within the same step.

I keep the allowance in a dictionary that lives for one call of `React`, keyed by `Source`. That record struct already pairs the place with the key, so the same species held as a ground solid and as something else does not get mixed up, and a lump keeps its own slower allowance. The entry is worked out the first time a candidate touches the solid, before any reaction has drawn on it, and later candidates read what remains. A field on the vessel would need resetting every step and would gain nothing.

I considered dividing the rate by the number of candidates that use the solid. That would count reactions that do not go at the current temperature, or whose other reactant is almost gone, and would then leave surface idle. Splitting fairly and redistributing the leftovers would solve that but needs a second pass, and it would contradict the order the candidates are deliberately sorted in. First come, first served over the sorted list matches how the reactants themselves are already used up.

There is a consequence to accept: while the most exothermic reaction has plenty of its partner, it can hold the whole surface and the others on that solid wait. Their products and heat come later than they do now, and the heat released per step in such mixtures is lower, because the heat follows the extent. The bench steps a vessel with a number of seconds and a heat input, and that call does not change, though timings in mixtures will.

For a solid that only one reaction uses, the numbers have to stay put. The allowance multiplies the same factors in the same order as the present `eaten * seconds`, and the conversion to moles is unchanged, so the limit comes out the same. Reactions with no solid or lump never enter that branch, so they are untouched by this.

Long steps deserve a look. The allowance can exceed the mass present, say 2 kg for 1 kg of solid over 1000 seconds at 20 °C. The scarcest-reactant bound in `Extent` is still there and is computed from the mass, so a solid cannot be overdrawn. When spending, I floor the remainder at zero so that rounding cannot leave a negative allowance.

A test should put one ground solid with two acids that both react with it, step once, and check that the loss is the single-rate figure and that it came from the more exothermic reaction. A second should make the first acid scarce and check that the total still reaches the same figure. A third should repeat the first with a lump, where the expected loss is a tenth, and a last one should pin that a single acid on a single solid loses exactly what it does today.

@@ -321,16 +321,21 @@
     }
 
     /// <summary>Runs every candidate reaction that goes at the current temperature and
-    /// returns the heat they gave out, in kilojoules.</summary>
+    /// returns the heat they gave out, in kilojoules. Reactions that work on the same solid or
+    /// lump share what its surface gives up in the time.</summary>
     private double React(double seconds)
     {
         var heatKj = 0.0;
+        // What the surface of each solid and lump can still give up in this step, in kilograms.
+        // Extent fills an entry in the first time a candidate needs it.
+        var surfaceKg = new Dictionary<Source, double>();
         foreach (var candidate in Candidates())
         {
             if (!_chemistry.Wet.Goes(candidate.Reaction, TemperatureC)) continue;
-            var extent = Extent(candidate, seconds);
+            var extent = Extent(candidate, surfaceKg, seconds);
             // Written as a negated comparison so a NaN extent is skipped too.
             if (!(extent > 1e-12)) continue;
+            SpendSurface(candidate, extent, surfaceKg);
             Apply(candidate, extent);
             // A negative (exothermic) enthalpy adds heat, and the heat scales with the moles of
             // extent.
@@ -386,7 +391,8 @@
 
         // OrderBy is ascending and stable, so the most negative enthalpy comes first and ties keep
         // the order they were found in. React applies them in this order against shared amounts,
-        // so earlier reactions use up reactants before later ones see them.
+        // so earlier reactions use up reactants, and the surface of a solid, before later ones
+        // see them.
         var result = found.OrderBy(c => c.Reaction.EnthalpyKj).ToList();
         // Clearing at 64 bounds the memo's size.
         if (_candidates.Count >= 64) _candidates.Clear();  // a handful of keys repeat for a whole run
@@ -395,10 +401,10 @@
     }
 
     /// <summary>How far, in moles, the reaction goes this step: no further than the scarcest
-    /// reactant allows; with a solid or lump taking part, as far as that reactant's surface
-    /// gives up in the time at <see cref="SolidPace"/>; otherwise a
+    /// reactant allows; with a solid or lump taking part, as far as what earlier reactions left
+    /// of that reactant's <see cref="SurfaceKg"/> for this step; otherwise a
     /// <see cref="DissolvedSharePerSecond"/> share per second.</summary>
-    private double Extent(Candidate candidate, double seconds)
+    private double Extent(Candidate candidate, Dictionary<Source, double> surfaceKg, double seconds)
     {
         var reaction = candidate.Reaction;
         var extent = double.PositiveInfinity;
@@ -413,17 +419,44 @@
             extent = Math.Min(extent, kg * 1000 / species.MolarMass / coefficient);
             if (source.Place is Place.Solid or Place.Lump)
             {
-                // Kilograms this solid gives up per second. For example, 1 kg ground at 20 °C
-                // unstirred gives 0.002 kg/s, and as a lump it gives 0.0002 kg/s.
-                var eaten = SolidKgPerKgSecond * kg
-                    * (source.Place == Place.Lump ? LumpPace : 1) * SolidPace;
-                solidLimit = eaten * seconds * 1000 / species.MolarMass / coefficient;
+                // The first reaction to need this solid sets its allowance for the step, and the
+                // ones after it get what is left.
+                if (!surfaceKg.TryGetValue(source, out var leftKg))
+                    surfaceKg[source] = leftKg = SurfaceKg(source, kg, seconds);
+                solidLimit = leftKg * 1000 / species.MolarMass / coefficient;
             }
         }
         if (extent <= 0 || !double.IsFinite(extent)) return 0;
         // With no solid taking part, a 2 s step runs 40% of the scarcest reactant's limit, and a
         // step of 5 s or more runs all of it.
         return Math.Min(extent, solidLimit ?? extent * Math.Min(1, DissolvedSharePerSecond * seconds));
+    }
+
+    /// <summary>What the surface of <paramref name="kg"/> of a ground solid or a lump gives up in
+    /// the time at <see cref="SolidPace"/>, in kilograms, to all its reactions together.</summary>
+    private double SurfaceKg(Source source, double kg, double seconds)
+    {
+        // Kilograms this solid gives up per second. For example, 1 kg ground at 20 °C
+        // unstirred gives 0.002 kg/s, and as a lump it gives 0.0002 kg/s.
+        var eaten = SolidKgPerKgSecond * kg
+            * (source.Place == Place.Lump ? LumpPace : 1) * SolidPace;
+        return eaten * seconds;
+    }
+
+    /// <summary>Takes what a reaction eats of its solid or lump off what that surface can still
+    /// give up in this step.</summary>
+    private static void SpendSurface(Candidate candidate, double extent,
+        Dictionary<Source, double> surfaceKg)
+    {
+        var reaction = candidate.Reaction;
+        for (var i = 0; i < reaction.Reactants.Count; i++)
+        {
+            // Water and dissolved reactants have no surface, and so no entry.
+            var source = candidate.Sources[i];
+            if (!surfaceKg.TryGetValue(source, out var leftKg)) continue;
+            var (coefficient, species) = reaction.Reactants[i];
+            surfaceKg[source] = Math.Max(0, leftKg - coefficient * extent * species.MolarMass / 1000);
+        }
     }
 
     private void Apply(Candidate candidate, double extent)
@@ -774,7 +807,8 @@
         }
     }
 
-    /// <summary>Kilograms of a solid reactant each kilogram of it gives up per second at 20 °C.</summary>
+    /// <summary>Kilograms of a solid reactant each kilogram of it gives up per second at 20 °C,
+    /// over all the reactions it takes part in.</summary>
     public const double SolidKgPerKgSecond = 0.002;
 
     /// <summary>A lump reacts at this share of the pace of a ground solid.</summary>
